A conversation left standing in the reading pane is always marked read eventually; the delay can only be made longer or shorter. People who track unread mail by hand need a `mail.read.automatic` setting, on by default, where zero stops this marking. Existing `mail.read.delay` values must keep their meaning.

The only control over automatic marking here is `Delay`, which reads `mail.read.delay` with a default of 1 and floors it with `Math.Max(0, ...)`. Every value therefore means "mark it after some time". A value of 5 waits five seconds, and -1 becomes zero, which is the most eager choice rather than a way to opt out. A very large number only postpones the marking and still leaves a count pending. Someone who uses unread state as a to-do list has no honest way to say no.

Giving negative delays the meaning "never" is tempting, but a saved -1 behaves as zero today, and that person would silently lose marking. A separate setting avoids this. I read it through the same `GetInt` call as the delay, with a default of 1, so a store without the key keeps today's behaviour; only zero turns marking off. Whether the settings store wants new keys declared somewhere still has to be checked. The decision belongs in `Shown`, because that is where a count begins, and callers can go on passing their callback unconditionally.

Returning early from `Shown` is not enough by itself. A newly shown conversation must still end the count for the previous one, or switching the setting off and moving on could mark the conversation just left. So the off path calls `Left`, which cancels the pending count, and then returns without starting another. `ListReadDwell` passes on the result of `Left`; with marking off it should probably see false, since nothing is pending. The null check on the callback stays first, so a bad call fails whichever way the setting stands. A count already running when the setting changes carries on, just as it keeps the delay it began with. The comments that say `Shown` always starts a count need the exception spelled out.

With `mail.read.automatic` at 0 and `mail.read.delay` at 1, the present code ignores the first value and marks the conversation once a second has passed and its content is there; afterwards the callback never runs. With the key absent, both give the one-second dwell. A test should pin down both cases, with the clock advanced well past the delay and `Readable` called. It should also start a count, switch the setting to 0, show a second conversation, and check that neither callback runs.

@@ -1,6 +1,7 @@
 /*
  * Delays marking a conversation read until it has been shown long enough and its content has
- * arrived. Shown cancels any earlier dwell and starts a new one through BackgroundWork. The dwell
+ * arrived. Shown cancels any earlier dwell and starts a new one through BackgroundWork, unless
+ * Automatic is off. The dwell
  * waits for the delay and then for Readable, and it runs the callback only if neither Left nor a
  * newer Shown cancelled it. The gate protects the two fields that identify the current dwell.
  */
@@ -15,7 +16,7 @@
 ///     <c>mail.read.delay</c> setting, one second by default. <see cref="Shown" /> starts the
 ///     count, and the conversation is marked read once the delay has passed and
 ///     <see cref="Readable" /> has reported its content. <see cref="Left" /> cancels the pending
-///     count.
+///     count. While <see cref="Automatic" /> is off, no count starts.
 /// </summary>
 public sealed class ReadDwell(
     ISettingsStore settings,
@@ -43,11 +44,27 @@
     public TimeSpan Delay => TimeSpan.FromSeconds(Math.Max(0, settings.GetInt("mail.read.delay", 1)));
 
     /// <summary>
-    ///     Starts the dwell for the conversation now standing in the reading pane.
+    ///     Whether standing in the reading pane marks a conversation read at all: the
+    ///     <c>mail.read.automatic</c> setting, on by default and off at zero. Like
+    ///     <see cref="Delay" />, a changed setting applies from the next <see cref="Shown" />.
+    /// </summary>
+    public bool Automatic => settings.GetInt("mail.read.automatic", 1) != 0;
+
+    /// <summary>
+    ///     Starts the dwell for the conversation now standing in the reading pane. While
+    ///     <see cref="Automatic" /> is off, it only cancels the earlier dwell.
     /// </summary>
     public void Shown(Func<Task> markSeen)
     {
         ArgumentNullException.ThrowIfNull(markSeen);
+
+        if (!Automatic)
+        {
+            // The earlier conversation no longer stands in the pane, so its dwell, begun while
+            // the setting was still on, must not mark it.
+            Left();
+            return;
+        }
 
         var source = new CancellationTokenSource();
         // Continuations run asynchronously, so completing this inside the gate in Readable does
